Clicking download for a recorded item gives the user no say in where the file goes: the save path is worked out from the item's name alone. Collecting clips for different surveys therefore means moving files by hand afterwards. Let the user pick the folder and file name before a download starts, with a sensible name already filled in. Backing out must start nothing. While the form stays open, the next download should begin from the folder chosen last. Clicking download with no item selected should behave as it does today.

The download handler builds `saveFileName` by putting `deviceIpAddress`, which despite its name holds the selected item, between two string pieces. It hands the result straight to `NET_DVR_GetFileByName`. Nothing between the click and that call involves the user, so the destination depends only on which item is selected. Two downloads of the same item always aim at the same path, and the user is never asked about it.

The natural place to ask is right after that path is built and before the SDK is called. At that point no handle has been taken for the new download, so backing out is a plain return with nothing to undo. Asking later would mean stopping a transfer that is already under way, and the SDK needs the path when the transfer starts anyway. The built path still has a use as the source of the suggested name.

I considered a fixed folder setting instead of a dialog. That would need somewhere to store it and a screen to change it, and it would still not let someone rename a clip. The standard `SaveFileDialog` covers both folder and name, and `System.Windows.Forms` is already imported. Its overwrite prompt is also worth having, so I set `OverwritePrompt` explicitly to make the intent plain. The title is Chinese, 保存录像, because the form's users most likely read Chinese.

The suggested name needs some care. Item names come from the device, so I should not assume each one is a legal Windows file name, and the dialog can refuse to open with an illegal one. I take only the part after the last slash or backslash and replace every character from `Path.GetInvalidFileNameChars` with an underscore. I cut the string with `LastIndexOfAny` rather than `Path.GetFileName`, since on .NET Framework the latter throws on some of the very characters I am trying to clean up.

Take a built path of `rec/ch01:02.mp4`. Today that exact string goes to the SDK as the save path, colon included. With the new code the last separator is at index 3, the remaining text is `ch01:02.mp4`, and the dialog opens with `ch01_02.mp4`. If the user picks `D:\Clips` and accepts, the SDK receives `D:\Clips\ch01_02.mp4` and `lastDownloadFolder` becomes `D:\Clips`. If the user cancels, `AskDownloadPath` returns false and the handler returns before the SDK call, leaving the remembered folder as it was.

The item name sent to the device must not be confused with the local name. `NET_DVR_GetFileByName` keeps receiving `deviceIpAddress` untouched as its second argument, and only the third argument changes. Cleaning the name or typing a different one therefore affects the local file and never which recording is requested. The suggested extension also becomes `DefaultExt`, so someone who types just `survey3` over `ch01_02.mp4` ends up with `survey3.mp4`. A suggested name without an extension adds nothing.

With no item selected, `deviceIpAddress` is null, and today the handler still calls the SDK and shows an error code if the handle comes back negative. Opening a save dialog for a recording that does not exist would be confusing, so I skip the question in that case and let the call go ahead with the path it gets now. I could show a message and stop instead, but that would change an outcome this feature has no reason to touch.

A save dialog can move the process's current directory to wherever the user browsed. Other parts of the program may well rely on relative paths, so I set `RestoreDirectory`. For the same reason I keep the last folder in a field rather than relying on the current directory. The main survey form refers to `Preview` by type name for a menu item and the survey form container holds a `Preview` field. A private instance field and a private method leave both of those alone. The folder lasts as long as the form and is not written to disk, which is enough for a run of downloads in one sitting.

One risk I can only partly judge is how the SDK treats a path holding characters outside the system code page. The import probably marshals strings as ANSI, so such a path could be refused. In that case the handle comes back negative and the existing branch below the call reports the error code. It should still be checked against a real device with a Chinese folder name.

Any test should pin down four things: cancelling makes no SDK call, accepting passes the chosen path along with the unmodified item name, a second download opens in the folder accepted before, and a null selection opens no dialog. The name cleanup deserves its own cases, with a colon, with a leading folder and with no extension. The comment at the top of the class and the one above the built path both need to mention the question, since the built path stops being the final destination.

@@ -4,10 +4,13 @@
  * stores its first column in deviceIpAddress, and playback and download then pass that value with
  * userId as the item name. Playback and download each keep their own SDK handle, where a negative
  * value means nothing is active. Each starts a one-second timer once the SDK accepts control code
- * 1. Any failing SDK call reads NET_DVR_GetLastError, shows the code in a message box and returns.
+ * 1. Download first asks where to save the selected item and remembers the chosen folder for as
+ * long as the form lives. Any failing SDK call reads NET_DVR_GetLastError, shows the code in a
+ * message box and returns.
  */
 using HCollector.DataSturct;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -15,6 +18,9 @@
 {
 	public partial class Preview : DockContent
 	{
+		// Folder accepted in the last save dialog; null until a download location has been chosen.
+		private string lastDownloadFolder;
+
 		private void OnStartPlaybackClick(object o, EventArgs t)
 		{
 			uint outValue = 0u;
@@ -83,8 +89,15 @@
 				MessageBox.Show("");
 				return;
 			}
-			// The save path is built by placing the selected name between two string pieces.
+			// The built path places the selected name between two string pieces; its file name is
+			// what the save dialog suggests.
 			string saveFileName = "" + this.deviceIpAddress + "";
+			// Without a selection there is no recording to save, so the user is not asked and the
+			// SDK call below runs with the built path.
+			if (this.deviceIpAddress != null && !this.AskDownloadPath(ref saveFileName))
+			{
+				return;
+			}
 			this.DownloadHandle = CHCNetSDK.NET_DVR_GetFileByName(this.userId, this.deviceIpAddress, saveFileName);
 			if (this.DownloadHandle < 0)
 			{
@@ -104,6 +117,41 @@
 			this.ProgressTimer.Interval = 1000;
 			this.ProgressTimer.Enabled = true;
 			this.StartButton.Enabled = true;
+		}
+
+		// Lets the user choose the target file. Returns false, with saveFileName unchanged, when
+		// the dialog is cancelled.
+		private bool AskDownloadPath(ref string saveFileName)
+		{
+			// Only the file part is suggested. Characters that are not allowed in a file name are
+			// replaced, because the dialog may refuse to open with them.
+			int nameStart = saveFileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			string suggestedName = saveFileName.Substring(nameStart);
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				suggestedName = suggestedName.Replace(invalidChar, '_');
+			}
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Title = "保存录像";
+				saveFileDialog.FileName = suggestedName;
+				// A name typed without an extension gets the suggested one.
+				saveFileDialog.DefaultExt = Path.GetExtension(suggestedName);
+				saveFileDialog.OverwritePrompt = true;
+				// Browsing must not move the current directory of the whole process.
+				saveFileDialog.RestoreDirectory = true;
+				if (this.lastDownloadFolder != null)
+				{
+					saveFileDialog.InitialDirectory = this.lastDownloadFolder;
+				}
+				if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return false;
+				}
+				saveFileName = saveFileDialog.FileName;
+			}
+			this.lastDownloadFolder = Path.GetDirectoryName(saveFileName);
+			return true;
 		}
 
 		private void OnStopDownloadClick(object o, EventArgs t)
